Reading an optional account problem or model account builds a whole temporary JSON document for the nested value, then walks the same text again to fill the record. That is wasted work and memory on every hub payload carrying these fields. Make these reads cheaper. A value of the wrong shape must still come back as null, and malformed JSON must still fail the payload.

Both optional converters start their Read with JsonDocument.ParseValue, which scans the nested value, stores a copy of its text and builds a token table. They then hand the RootElement to JsonSerializer.Deserialize, which runs a fresh reader over that stored text. The document is never inspected; it exists only so that the outer reader ends past the value even when deserialization throws. So each well-formed field pays for a document it does not need, just to cover the mismatch case.

JsonSerializer.Deserialize has an overload that takes the reader by reference along with the same generated metadata, and its contract fits. On success the reader stands on the last token of the value. On a JsonException the reader is put back where it was. I can therefore read directly and do the extra work only on failure, by calling TrySkip in the catch block before returning null. I considered copying the reader and skipping the value first, which also avoids the document, but that adds a scan to every successful read. I use TrySkip rather than Skip because Skip refuses a reader that is not on its final block, which can happen when a payload is read from a stream. The serializer buffers a full value before calling a custom converter, so TrySkip should not return false; if it ever does, rethrowing is safer than returning null from a misplaced reader.

Take a field holding [1,2] where an object is expected. Today ParseValue moves the reader to the closing bracket, Deserialize throws and the result is null. With the direct read, Deserialize throws, the reader returns to the opening bracket, TrySkip moves it to the closing one, and the result is again null. For a plain string the reader already stands on the only token, so TrySkip has nothing to move.

Malformed text needs care, because the catch now surrounds the first scan too. With {"a":} ParseValue throws today outside the try, so the whole payload fails. In the new form the first JsonException is caught, but TrySkip meets the same bad token and throws again, so the failure still gets out. Exceptions of other types are still not caught. One narrow difference remains: the nested value now follows the outer reader's syntax options instead of those of HubWireJsonContext. This matters only if a caller reads with different options, for instance allowing trailing commas, and I expect payloads go through the same context, though that should be checked.

The summary on the model-account converter speaks of parsing and then deserializing, so it has to change as well. Tests should cover, for both converters, a matching object, a wrong-shaped object and an array, each followed by a sibling property that must still be read correctly, plus malformed nested JSON that must throw. Running the wrong-shape case through a stream with a small buffer would pin down the choice of TrySkip.

@@ -104,13 +104,20 @@
 {
     public override HubWireAccountProblem? Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
-        // ParseValue consumes the complete value, nested objects included, so the outer reader
-        // ends past it even if the deserialization below throws; reading straight from the reader
-        // could leave it partway through the value.
-        using var document = JsonDocument.ParseValue(ref reader);
-        // A mismatched shape, such as a missing required field, becomes null instead of aborting
-        // the whole payload; exceptions other than JsonException still propagate.
-        try { return JsonSerializer.Deserialize(document.RootElement, HubWireJsonContext.Default.HubWireAccountProblem); } catch (JsonException) { return null; }
+        // Reading straight from the reader avoids building a document for every value. On success
+        // the reader ends on the value's last token; on a JsonException it is put back at the start.
+        try
+        {
+            return JsonSerializer.Deserialize(ref reader, HubWireJsonContext.Default.HubWireAccountProblem);
+        }
+        catch (JsonException)
+        {
+            // A mismatched shape, such as a missing required field, becomes null instead of
+            // aborting the whole payload, so the outer reader must be moved past the value here.
+            // Malformed JSON makes TrySkip throw again and still fails the payload.
+            if (!reader.TrySkip()) { throw; }
+            return null;
+        }
     }
 
     /// <summary>
@@ -122,15 +129,23 @@
 }
 
 /// <summary>
-/// Follows the same parse-then-deserialize pattern as the account-problem converter, for
+/// Follows the same read-or-skip pattern as the account-problem converter, for
 /// HubWireModelAccount.
 /// </summary>
 internal sealed class HubWireModelAccountOptionalConverter : JsonConverter<HubWireModelAccount?>
 {
     public override HubWireModelAccount? Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
     {
-        using var document = JsonDocument.ParseValue(ref reader);
-        try { return JsonSerializer.Deserialize(document.RootElement, HubWireJsonContext.Default.HubWireModelAccount); } catch (JsonException) { return null; }
+        try
+        {
+            return JsonSerializer.Deserialize(ref reader, HubWireJsonContext.Default.HubWireModelAccount);
+        }
+        catch (JsonException)
+        {
+            // The reader is back at the start of the value, so step over it before yielding null.
+            if (!reader.TrySkip()) { throw; }
+            return null;
+        }
     }
 
     public override void Write(Utf8JsonWriter writer, HubWireModelAccount? value, JsonSerializerOptions options) =>
